On the crew-list tab, an onboard-only or reliever-only list tries to open a contract directly even when the selected row has no matching person's id, or no row is held. Offer the contract selection dialog there instead, as the crew-list summary does, so users never land on a contract for nobody.

The alert in the crew-list tab branch stops only a row that is empty in every respect: CrewId and RelieverId both blank and BerthPlannedRecords equal to 0. Any one of those values lets the row through. After that, the onboard path is chosen by HasOnlyOnboard() alone, and it opens the crew member's own contract using the crew id, with no check that the id exists. The reliever-only path probably has the same gap with RelieverId. The cause is that the alert asks whether the row holds anything, while the direct paths need one particular id.

The summary branch already settles what should happen: its onboard condition also demands a non-blank CrewId, and its comment says control otherwise falls through to the contract picker. I follow that rule rather than widening the alert, because a row with planned berths is a real selection and "Please select a crew." would mislead. I settle it once, ahead of the direct paths, so neither of them needs its own condition. The onboard test decides which id matters first, which keeps the existing precedence.

Take an onboard-only tab and a row with CrewId "", RelieverId "" and BerthPlannedRecords 2. Today it passes the alert and enters the onboard path with an empty id. With the check in place, contractCrewId is "", so the selection dialog opens and the command returns. A row with CrewId "C1" in the same tab still reaches the onboard path as before.

When SelectedCrew is null the alert is skipped too, and the onboard path would probably fail on it; the null-conditional reads now send that case to the dialog. I still have to check that the dialog copes with a missing crew. Tests should pin down a blank matching id for both list kinds, a present id for both, a null selection, and the fully empty row that still gets the alert. The summary comment contrasting itself with the tab branch stops being true, so it needs rewording.

@@ -61,12 +61,24 @@
                 }
 
                 // A row counts as empty only when it has neither a crew id nor a reliever id and
-                // no planned berth records; any one of these is enough to go on to navigation.
+                // no planned berth records; any one of these is enough to get past the alert.
                 if (SelectedCrew != null && string.IsNullOrWhiteSpace(SelectedCrew.CrewId) && string.IsNullOrWhiteSpace(SelectedCrew.RelieverId) && SelectedCrew.BerthPlannedRecords == 0)
                 {
                     // The alert ends the command without navigating; SelectedCrew keeps the row
                     // that was just checked.
                     VMService.DialogService.AlertOnUI(MessageType.Information, "Please select a crew.");
+                    return;
+                }
+
+                // An onboard-only or reliever-only list can still hold a row whose matching id is
+                // blank, such as one with only planned berth records. No contract can be opened
+                // directly for it, so the user picks one in the dialog, as in the summary branch.
+                bool hasOnlyOnboard = crewListViewTab.HasOnlyOnboard();
+                string contractCrewId = hasOnlyOnboard ? SelectedCrew?.CrewId : SelectedCrew?.RelieverId;
+
+                if ((hasOnlyOnboard || crewListViewTab.HasOnlyReliever()) && string.IsNullOrWhiteSpace(contractCrewId))
+                {
+                    VMService.ModuleNavigationService.Crew.NavigateCrewContractSelectionDialog(NavigationContext, GetContractParameters());
                     return;
                 }
 
@@ -180,8 +192,8 @@
                     return;
                 }
 
-                // Unlike the tab branch, each direct path also requires the matching id to be
-                // present; otherwise control falls through to the contract picker.
+                // As in the tab branch, each direct path requires the matching id to be present;
+                // otherwise control falls through to the contract picker.
                 if (selectedCrewList.HasOnlyOnboard() && selectedCrewList.CrewListDetailViewModelSelected != null && (!string.IsNullOrWhiteSpace(selectedCrewList.CrewListDetailViewModelSelected.CrewId)))
                 {
                     // This branch needs an onboard-only summary and a non-blank crew id; the
